When the reuse option makes the pilot take over an enemy that already exists in the level, that enemy's health is rescaled for a player-controlled monster, often to two or three times its normal value. When control ends, the enemy stays in the level with that boosted health, and it may also have lost its valuable drop. The other players then face an ordinary level enemy that is much tougher than it should be. Releasing a reused enemy should give it back its earlier health, its earlier drop setting, and a fair share of the damage dealt to it while it was possessed.

Iniciar either reuses the nearest spawned enemy of the requested kind or spawns a new one, and it records which case happened in _creadoPorNosotros. It then calls AjustarVida, and that method overwrites both Health.health and Health.healthCurrent with a value scaled from the prefab base. It may also switch spawnValuable off. When control ends, DejarEnemigo destroys the body only if this class created it. A reused enemy is simply let go. The comment on _creadoPorNosotros says such enemies are "left in place", and they are left in place with every change that AjustarVida made to them.

The damage is easy to put a number on. If the base is 100 and the final multiplier is 2.4, the reused enemy goes to 240/240. When the pilot presses the key again, Soltar runs and the enemy stays in the level at 240/240, or at whatever part of that the humans have not shot away. From then on it is a normal level enemy with more than twice its intended health. The nearby enemy that the reuse option picks is the one the humans were about to face anyway.

I will have AjustarVida record the earlier maximum, current health and spawnValuable before it changes anything, but only when the body is not ours. _creadoPorNosotros is already set in Iniciar before AjustarVida is called, so AjustarVida can read it. A flag marks that a record exists. The record is taken after the early return, so the Tick kind and enemies without health never store one, and nothing gets restored for them.

DejarEnemigo is the one place every release passes through: Soltar, and Morir after a death. Its branch changes to "destroy if ours, otherwise restore if it still exists". The flag is then cleared next to _creadoPorNosotros. That way a record from a body that was destroyed in the meantime cannot leak into the next life. Respawns always create a new body, so the flag stays false for them anyway.

The harder question is what current health to give back. I could restore the earlier current health exactly, but then the humans' work against the possessed body would be erased. I could keep the boosted current health, but that is the problem I am fixing. My choice is to carry the damage over as a fraction of the boosted maximum, applied to the earlier maximum. The result is capped by the earlier current health, so possession can never heal a level enemy. It is also kept at 1 or more while the body is spawned, so restoring health cannot kill it. The fraction is clamped to 0..1, which guards against a negative current value after a lethal blow. It falls back to 1 if the maximum is somehow 0.

Two examples. An enemy at 100/100 is boosted to 240/240, and the pilot lets go at 120/240. Today it stays at 120/240. With the new code the fraction is 0.5, which gives 50. The minimum of 50 and 100 is 50, so it ends at 50/100. A second enemy was already hurt to 60/100, was boosted to 240/240, and is released untouched. Today it stays at 240/240. With the new code the fraction is 1, which gives 100, and the cap of 60 brings it to 60/100.

A body that is no longer spawned is different. That happens in Morir, which is reached once the parent has stopped being spawned, and also when Soltar runs before the body has spawned again. For that case I set the current health to the earlier maximum. When the director brings that enemy back later, it probably resets the current health itself. Either way it should not come back with the boosted maximum. spawnValuable is restored in both cases, because AjustarVida may have cleared it based on a death count that belonged to the pilot, not to the level.

Nothing that callers see changes. Iniciar still returns the same values and Soltar keeps its signature. A test that checks TipoActual and then calls Soltar still behaves the same. The published state is built after the body is released, when Actual is already null, so the protocol does not change either. I also update the comments on _creadoPorNosotros, Soltar and DejarEnemigo, because they describe the release and would otherwise be incomplete. The new method writes one log line with the values before and after, in the same "Vida:" style that AjustarVida already uses.

A test should reuse an existing enemy with known health, for example 100/100. It should call Iniciar, deal damage to reach half of the boosted value, call Soltar, and then check for 50/100 and the original spawnValuable. A second test should release a pre-damaged enemy without hurting it and check that it keeps its earlier lower health. A third should take the created path and confirm that no restore is attempted, since that body is destroyed.

@@ -76,9 +76,21 @@
         static bool _derrotaBloqueada;
         /// <summary>
         /// Only enemies spawned by Crear are destroyed when control ends. Enemies reused from the
-        /// level are left in place.
+        /// level are left in place, with the health they had before AjustarVida rescaled it.
         /// </summary>
         static bool _creadoPorNosotros;
+        /// <summary>
+        /// Health of a reused level enemy as it was before AjustarVida rescaled it: maximum,
+        /// current and whether it drops a valuable. Valid only while _vidaGuardada is set.
+        /// </summary>
+        static int _vidaPrevia;
+        static int _vidaActualPrevia;
+        static bool _valiosoPrevio;
+        /// <summary>
+        /// Set by AjustarVida when it rescales a reused enemy, cleared by DejarEnemigo when the
+        /// body is released.
+        /// </summary>
+        static bool _vidaGuardada;
         /// <summary>
         /// Incarnation counter sent in the published state. Iniciar and DejarEnemigo each increase
         /// it, so receivers can tell a new body from the previous one.
@@ -269,6 +281,15 @@
         {
             // No rescaling for enemies without health or for the Tick kind.
             if (!enemigo.HasHealth || TipoActual == TipoMonstruo.Tick) return;
+
+            // Un enemigo del nivel reutilizado guarda su vida previa para devolverla al soltarlo.
+            if (!_creadoPorNosotros)
+            {
+                _vidaPrevia = enemigo.Health.health;
+                _vidaActualPrevia = enemigo.Health.healthCurrent;
+                _valiosoPrevio = enemigo.Health.spawnValuable;
+                _vidaGuardada = true;
+            }
 
             // La base es la del prefab: un enemigo del nivel tomado antes ya trae la vida escalada.
             var prefab = SetupDe(TipoActual)?.spawnObjects.Select(o => o?.Prefab)
@@ -302,8 +323,9 @@
         }
 
         /// <summary>
-        /// Clears the body and both waiting phases. It turns the defeat check back on only if this
-        /// class disabled it, then publishes the Humano phase.
+        /// Clears the body and both waiting phases; a reused level enemy gets its earlier health
+        /// back. It turns the defeat check back on only if this class disabled it, then publishes
+        /// the Humano phase.
         /// </summary>
         public static void Soltar(string motivo)
         {
@@ -321,7 +343,7 @@
 
         /// <summary>
         /// Actual is cleared and _serie is increased before the destroy, so nothing keeps acting on
-        /// the old body.
+        /// the old body. A reused body that still exists gets its earlier health back instead.
         /// </summary>
         static void DejarEnemigo()
         {
@@ -332,7 +354,30 @@
             ProteccionObjetos.Desactivar();
             // Only a body this class created, and one that still exists, is destroyed.
             if (_creadoPorNosotros && viejo) Eliminar(viejo.EnemyParent);
+            else if (viejo) RestaurarVida(viejo);
             _creadoPorNosotros = false;
+            _vidaGuardada = false;
+        }
+
+        /// <summary>
+        /// Gives a reused level enemy back the health it had before AjustarVida. The damage taken
+        /// while possessed carries over as a fraction of the maximum, but the result never exceeds
+        /// the current health it had before, so possession cannot heal it. A body that is no longer
+        /// spawned gets its earlier maximum.
+        /// </summary>
+        static void RestaurarVida(Enemy enemigo)
+        {
+            if (!_vidaGuardada || !enemigo.HasHealth) return;
+
+            var salud = enemigo.Health;
+            var fraccion = salud.health > 0 ? Mathf.Clamp01((float)salud.healthCurrent / salud.health) : 1f;
+            var vidaActual = enemigo.EnemyParent.Spawned
+                ? Mathf.Max(1, Mathf.Min(Mathf.RoundToInt(_vidaPrevia * fraccion), _vidaActualPrevia))
+                : _vidaPrevia;
+            Plugin.Log.LogInfo($"Vida: al soltar {salud.healthCurrent}/{salud.health} -> {vidaActual}/{_vidaPrevia}.");
+            salud.health = _vidaPrevia;
+            salud.healthCurrent = vidaActual;
+            salud.spawnValuable = _valiosoPrevio;
         }
 
         public static void Tick()
